Releasing a character interact point puts every solid collider that was moved aside back on the Default layer, whatever layer it started on. Props built on any other layer end up on the wrong layer after their first use, which changes what they collide with and how they are queried. Each collider's game object should get back the layer it had before the point was used.

When Use starts, each non-trigger collider under the point is set to ignore the user's collider, and its game object is moved to layer 4. In _StopUsing the same colliders get collision back, and the layer is set to LayerMask.NameToLayer("Default"). The layer a collider had before Use is never stored, so it is lost. Take a seat whose colliders sit on layer 9. Today it goes 9 → 4 on Use and 4 → 0 on release, and it stays on 0 for good. After the fix it goes 9 → 4 → 9. There is a second, quieter problem. Enemy can Reserve a point without ever calling Use, so StopUsing can reach _StopUsing for colliders that were never moved, and those still get forced onto Default.

The fix is to record each game object's layer in Use, just before it is moved to 4, and to restore from that record in _StopUsing instead of assigning Default. I key the record on the GameObject, not the Collider, because layer belongs to the game object. If one object carries two solid colliders, the second one would otherwise record layer 4, which the first collider has already written, and a restore in the same order would leave the object on 4. Only the first layer seen for each object is kept. I restore from a separate loop over the record instead of inside the GetComponentsInChildren loop. That way colliders added after Use are not touched, and a reserve-only release leaves all layers alone because the record is empty. Entries whose game object has been destroyed are skipped, and the record is cleared at the end of the release.

The field is created in its declaration and not in Awake, so it exists even when a component is built and used without Awake running, as the tests do. The re-enabling of IgnoreCollision stays exactly as it is. The comments in Use and on _StopUsing that promise a return to Default have to be corrected.

A test should put a child collider on a non-Default layer, then call Use and StopUsing(false) and check that the layer is unchanged. Another test should Reserve without Use, then StopUsing, and check that the layer is not touched.

@@ -57,6 +57,10 @@
 	/// </summary>
 	protected Vector3					_startPosition		= new Vector3();
 	/// <summary>
+	/// Layers of the solid collider objects moved by Use, restored by _StopUsing and then cleared.
+	/// </summary>
+	protected Dictionary<GameObject, int> _originalLayers	= new Dictionary<GameObject, int>();
+	/// <summary>
 	/// Remaining nodes of the running sequence; the front node is the one animating.
 	/// </summary>
 	protected List<InteractionSequenceNode> _currentSequence	= null;
@@ -121,13 +125,18 @@
 		_startPosition = _user.transform.position;
 
 		// Gravity is zeroed so the tweens control the user's position. The solid colliders are
-		// ignored for the user and moved to layer 4 until _StopUsing puts them back on Default.
+		// ignored for the user and moved to layer 4 until _StopUsing puts them back on the layer
+		// they had before.
 		_user.SetGravity (0.0f);
 		foreach (Collider collider in GetComponentsInChildren<Collider>())
 		{
 			if (!collider.isTrigger)
 			{
 				Physics.IgnoreCollision(_user.GetComponent<Collider>(), collider, true);
+				if (!_originalLayers.ContainsKey(collider.gameObject))
+				{
+					_originalLayers.Add(collider.gameObject, collider.gameObject.layer);
+				}
 				collider.gameObject.layer = 4;
 			}
 		}
@@ -366,7 +375,7 @@
 
 	/// <summary>
 	/// Final release: the scripted animation is cleared over 0.25 seconds, solid colliders regain
-	/// collision and the Default layer, and both sides are unlinked.
+	/// collision and the layer they had before Use, and both sides are unlinked.
 	/// </summary>
 	protected void _StopUsing()
 	{
@@ -377,9 +386,17 @@
 			if (!collider.isTrigger)
 			{
 				Physics.IgnoreCollision(_user.GetComponent<Collider>(), collider, false);
-				collider.gameObject.layer = LayerMask.NameToLayer("Default");
-			}
-		}
+			}
+		}
+
+		foreach (KeyValuePair<GameObject, int> entry in _originalLayers)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.layer = entry.Value;
+			}
+		}
+		_originalLayers.Clear ();
 
 		_user.SetInteractPoint(null);
 		_user = null;
